On the external operation page, a user who switches the segment to Pay or Receive and then changes the transaction loses that choice: the direction silently goes back to the default. It is easy to miss, and the operation can then be recorded the wrong way round.

A direction the user picked by hand should survive a transaction change whenever the new transaction allows both receiving and paying. Where it does not, the direction should be decided as it is today. If the user has not touched the segment, nothing should change. The choice should last only while the page is open.

When the transaction changes after the page has appeared, OnSelectedTransactionChanged clears the account, sets the segment to 1 or 0 from ViewModel.IsPayment(), applies the permissions and writes the resulting index into CurrentExternalOperation.IsPayment. Nothing in that sequence asks whether the user has already chosen a direction. The default always wins, and a deliberate tap on the segment is lost.

The cause is that the page does not remember where the index came from. OnSelectedSegmentChanged turns the new index into IsPayment and keeps nothing else. By the time the transaction changes, a tapped Pay and a default Pay look the same. Keeping the old SelectedIndex across the change would therefore be wrong: it would also carry over defaults and directions forced by permissions, and an untouched segment would stop following the view model.

So I want to store the hand-made choice on its own. A nullable index, _pickedIndex, fits: null means the user has not chosen, and 0 or 1 is the choice, in the same order the segment uses. It belongs in the page rather than the view model, because only the page can tell a tap from an index it sets itself.

Telling those two apart is the delicate part. The control probably raises SelectionChanged for indexes set from code too, and on UWP the segment is rebuilt inside the transaction handler, which may raise it as well. I record a pick only when _isAppeared is true and the page is not in the middle of a transaction change. The second condition needs a small flag, _isChangingTransaction, raised before the rebuild and lowered once the direction is settled. The work done while the page is appearing runs before _isAppeared is set, so it needs no extra care. IsPayment is still written on every event, exactly as now.

The flag has to be lowered before LoadAccounts is awaited. Otherwise a tap made while accounts are loading would not count as a pick. That is why the await moves out of the first _isAppeared block into a check of its own after the flag is cleared. The order of the work is the same as before: the account is cleared, the direction is settled and stored, the accounts load, and DeselectAccount comes last. There is no await between the two checks, so _isAppeared does not change under them through an interleaved OnDisappearing.

Choosing the index moves to GetDirectionIndex. Without a pick it returns the view model's default. With a pick it asks GetTransactionPermissions about the selected transaction and returns the pick only if both IsHasRecievePermission and IsHasPayPermission are set. SetSegmentPermissions probably forces the index when only one direction is allowed, so the both-allowed condition matters most when neither is: there the default must stay, and a remembered pick must not appear in a segment the user cannot operate. SelectedTransaction is already updated when this runs, so the permissions belong to the new transaction.

Take a transaction that allows both directions and whose default is Receive. The user taps Pay, then moves to another such transaction. Today IsPayment() gives false, the index becomes 0 and CurrentExternalOperation.IsPayment ends up false. With the pick stored as 1, GetDirectionIndex returns 1 and IsPayment ends up true. If the user never taps the segment, _pickedIndex is null and the index is 0 both before and after.

Now suppose the next transaction allows receiving only. GetDirectionIndex ignores the pick and returns the default, and the permission step then has its say as it does now. Because the handler is marked as changing the transaction, a forced index does not overwrite the pick. When the user goes on to a transaction that allows both, Pay comes back. I prefer that to dropping the pick at the first restricted transaction, since the user never took the choice back. The price is that a pick can override a differing default of a later transaction, which is what the request asks for, and the segment still shows it.

The pick must not outlive the page's visible life. OnDisappearing already sets _isAppeared to false, so _pickedIndex is reset to null beside it. If the same instance appears again, an old choice cannot surface at the next transaction change. The header comment and the comment in the handler both describe the old reset to the default, so they need to say what happens now.

Tests should pin down four cases: a pick kept between two transactions that allow both directions, no pick following the default, a pick ignored under a restricted transaction and restored afterwards, and a pick forgotten after the page disappears. One thing still has to be checked on a UWP device: that the rebuilt segment does not raise SelectionChanged later, during layout, after the flag is lowered. If it did, a default could be mistaken for a tap.

@@ -3,7 +3,9 @@
  * constructor gets its view model from Factory and wires the transaction and currency radio groups
  * and the account list. It then builds a two-item segment whose index (0 Receive, 1 Pay) is
  * written into CurrentExternalOperation.IsPayment. The segment's index comes from edit mode or the
- * view model's default and is then limited by the selected transaction's permissions. OnAppearing
+ * view model's default and is then limited by the selected transaction's permissions. A direction
+ * the user picks by hand is kept when the transaction changes, as long as the new transaction
+ * allows both directions. OnAppearing
  * checks the stored transaction and currency, sets the segment and loads accounts, and _isAppeared
  * keeps transaction changes from resetting the account before the page has appeared.
  */
@@ -47,6 +49,19 @@
         /// account.
         /// </summary>
         bool _isAppeared = false;
+
+        /// <summary>
+        /// Segment index the user picked by hand since the page appeared, or null when the
+        /// direction has only been set by the page itself.
+        /// </summary>
+        int? _pickedIndex = null;
+
+        /// <summary>
+        /// True while a transaction change rebuilds or moves the segment, so that those selection
+        /// changes are not mistaken for a pick by the user.
+        /// </summary>
+        bool _isChangingTransaction = false;
+
         public ExternalOperationPage(ExternalOperationViewModel externalOperation = null, Action onDataTransferSuccessCallback = null)
         {
             InitializeComponent();
@@ -174,6 +189,8 @@
 
         async void OnSelectedTransactionChanged(object sender, int selectedTransation)
         {
+            _isChangingTransaction = true;
+
             // On UWP the segment is rebuilt first, so the index set below lands on the new
             // control.
             ReInitializeSegment(selectedTransation);
@@ -181,16 +198,40 @@
             ViewModel.IsTranscationsVisible = false;
             if (_isAppeared)
             {
-                // After the page has appeared, a transaction change clears the account and resets
-                // the direction to the view model's default. It then applies permissions, records
-                // the resulting direction and tries to pick an account automatically.
+                // After the page has appeared, a transaction change clears the account and sets
+                // the direction to the user's pick or the view model's default. It then applies
+                // permissions and records the resulting direction.
                 OnAccountSelected(Guid.Empty, string.Empty, Guid.Empty, false);
-                _segment.SelectedIndex = ViewModel.IsPayment() ? 1 : 0;
+                _segment.SelectedIndex = GetDirectionIndex();
                 SetSegmentPermissions();
                 ViewModel.CurrentExternalOperation.IsPayment = _segment.SelectedIndex == 1;
+            }
+
+            // Cleared before the accounts load, so a tap made during loading counts as a pick.
+            _isChangingTransaction = false;
+
+            // Try to pick an account automatically for the new transaction.
+            if (_isAppeared)
                 await LoadAccounts();
-            }
+
             accountListView.DeselectAccount();
+        }
+
+        int GetDirectionIndex()
+        {
+            var defaultIndex = ViewModel.IsPayment() ? 1 : 0;
+
+            if (_pickedIndex == null)
+                return defaultIndex;
+
+            var buttonsPermissions = ViewModel.GetTransactionPermissions(ViewModel.SelectedTransaction);
+
+            // The pick only applies where the user is free to choose. It stays remembered
+            // otherwise, and returns with the next transaction that allows both directions.
+            if (buttonsPermissions.IsHasRecievePermission && buttonsPermissions.IsHasPayPermission)
+                return _pickedIndex.Value;
+
+            return defaultIndex;
         }
 
 
@@ -227,6 +268,10 @@
             // Index 1 means Pay, so any other index records a receive.
             ViewModel.CurrentExternalOperation.IsPayment = index == 1;
 
+            // Only a change made by the user is remembered for later transaction changes.
+            if (_isAppeared && !_isChangingTransaction)
+                _pickedIndex = index;
+
         }
 
         void OnSelectedCurrencyChanged(object sender, int selectedCurrency)
@@ -268,6 +313,8 @@
             ViewModel.ErrorMessageEvent -= ErrorMessageEventHandler;
             ViewModel.NoInternetConnectionEvent -= NoInternetConnectionEventHandler;
             _isAppeared = false;
+            // A picked direction lasts only while the page is open.
+            _pickedIndex = null;
 
             // The first gesture recognizer must be a tap recognizer before its handler is detached
             // and all recognizers are cleared.
